The batch layout dialog groups its eight boxes under three titled frames (text layout, image, background), yet the only shortcuts are the global "select all" and "clear all". To apply, say, just the three text layouts, the user has to clear everything and tick each box again. Each group title should work as a checkbox that ticks or clears its whole group and shows at a glance whether the group is fully, partly or not at all selected. The background-image lock also has to hold for these shortcuts and for manual clicks: while it is locked, that box must stay unticked.

Today the dialog copies each flag of the CSetLayoutParam into its own checkbox in the constructor and copies every box back in BT_OK_Click. The boxes sit in three group boxes: groupBox1 holds the three text-layout boxes, groupBox2 the image and image-position boxes, and groupBox3 the background-colour and background-image boxes. The sound box sits outside all of them. The group boxes only carry a caption in their Text property, so the grouping is visual and has no behaviour. BT_AllOn_Click and BT_AllOff_Click are the only ways to change several boxes at once, and they always act on all eight.

The gap is the middle ground. A user who wants only the text layouts applied has to press "clear all" and then tick three boxes. A user who wants everything except the image settings has to press "select all" and then clear two. The dialog already groups the boxes by meaning, so a header per group that toggles its members is the natural shortcut. A header that shows a mixed state also answers "what is selected here" without reading every line.

There is a second weakness that a group toggle would make worse. When CPanelFileInfo.LockBackGroundImage is true, the constructor sets CB_BackGroundImage.Checked to false and leaves the red notice visible. BT_AllOn_Click repeats the same rule. The box itself stays enabled, though, so the user can still tick it by hand, and BT_OK_Click then writes true into BackBackgroundImageName even though the comment says the stored flag is ignored while locked. A group toggle that blindly ticked both background boxes would open one more way around the lock. So I disable CB_BackGroundImage when locked. The group logic then treats a disabled member as not selectable, and every path that changes boxes honours the lock the same way.

For the headers I follow the usual WinForms pattern. The group box Text becomes empty, and a CheckBox with the old caption is placed inside the group at Location (6, 0), where it covers the frame's top border much as the caption did. The three headers are CB_GroupString, CB_GroupImage and CB_GroupBack, built in InitializeComponent like every other control and declared with the other designer fields at the bottom of the class.

I set AutoCheck to false on the headers and react to Click rather than CheckedChanged. With AutoCheck on and ThreeState off, a click on an indeterminate box clears it, because Checked is true in that state. With ThreeState on, the user could click the header into the mixed state, which means nothing as a command. With AutoCheck off, a click leaves the header's state alone and the handler decides. Anything short of fully checked ticks every selectable member, and fully checked clears them. ButtonBase raises Click for the space key as well, so keyboard users get the same behaviour.

Going the other way, each member's CheckedChanged recomputes all three headers. GroupState counts the enabled members and how many of them are checked. None checked gives Unchecked, all checked gives Checked, and anything between gives Indeterminate. Setting CheckState on a header from code raises no Click, so changing the header does not feed back into the members and no re-entrancy guard is needed. ToggleGroup changes several members in a row, which recomputes the headers a few times. With seven checkboxes per pass that costs nothing worth optimising.

The member arrays StringGroup, ImageGroup and BackGroup are built in the constructor right after InitializeComponent, next to SetParam. The CheckedChanged handlers are attached only after the initial values are copied in, followed by one explicit UpdateGroupHeaders call. That avoids a run of redundant updates during setup and guarantees the headers start correct even when every flag is false and no event fires. The sound box belongs to no group and gets no handler. BT_AllOn_Click and BT_AllOff_Click stay as they are. They set Checked on the members, and the member events bring the headers along.

I considered wiring the member events in InitializeComponent, one line per checkbox. That would spread the change over seven designer blocks for no gain, and the constructor is already where the form's own logic lives. I also considered leaving CB_BackGroundImage enabled and special-casing the lock inside ToggleGroup, the way BT_AllOn_Click does. That keeps the hole that manual clicks can bypass the lock, and it would put the lock check in a third place. Disabling the box states the rule once, and GroupState and ToggleGroup stay generic.

Take an example under the present code: string1 = true, string2 = false, string3 = true, lock off. The dialog shows the first and third text boxes ticked, and nothing summarises the group. To get all three the user clicks the second box, and to drop them the user clicks the two ticked ones. With the new code the text header opens as Indeterminate, because two of three are checked. One click ticks all three and the header turns Checked, and a second click clears all three and the header turns Unchecked.

A second example is the lock on, with BackColor = true and BackBackgroundImageName = true. Today CB_BkColor opens ticked and CB_BackGroundImage opens unticked but clickable, and if the user ticks it, OK stores BackBackgroundImageName = true. With the new code CB_BackGroundImage opens unticked and disabled. GroupState sees one selectable member, ticked, so the background header shows Checked. Clicking the header clears CB_BkColor only, and OK stores false for both flags.

One visible change for users is that the background-image box can no longer be ticked while the lock is on. The task asks for this, and it matches what the existing comments already promise. The caller's contract does not change: the constructor still takes the CSetLayoutParam, OK still writes every flag and returns DialogResult.OK, and Cancel still leaves the parameter untouched. The code that opens the dialog with a using block and the LayoutParam needs nothing new.

Several comments need mending. The file header gains a sentence about the group headers and now says the locked box is disabled. The constructor comment now says the box is disabled as well as unticked. The OK comment stays true, since the disabled box is always false when locked. The new fields and methods get short summaries in the same style as the existing ones.

On layout, the header CheckBoxes are AutoSize, with sizes estimated from the neighbouring boxes. Widths are recalculated at runtime. The text header at x = 6 with width 120 still fits inside groupBox1's 131 pixels. The headers get TabIndex values after the existing ones, which does not disturb the current tab order of the other controls.

A test should pin down the header state for all-off, mixed and all-on members in each group. It should check that a click on a mixed header ticks everything and a click on a full header clears everything. With the lock on, it should check that the background header toggles only the colour box, that CB_BackGroundImage stays false and disabled, and that OK then writes false to BackBackgroundImageName. It should also check that "select all" and "clear all" leave every header Checked or Unchecked, and that Cancel still writes nothing.

@@ -2,8 +2,10 @@
  * Dialog that lets the user tick which layout properties are applied to the selected panels, with
  * one checkbox per flag of a CSetLayoutParam. The constructor copies the flags into the
  * checkboxes, OK copies every checkbox back and closes with OK, and Cancel closes without writing.
+ * Each group box title is itself a checkbox that ticks or clears its whole group and shows
+ * checked, cleared or mixed to match its members.
  * While CPanelFileInfo.LockBackGroundImage is true, the background-image box starts unchecked and
- * a red notice is shown; otherwise the notice is hidden.
+ * disabled and a red notice is shown; otherwise the notice is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,22 @@
         /// </summary>
         CSetLayoutParam SetParam;
 
+        /// <summary>
+        /// Member boxes governed by each group header; disabled members are left alone.
+        /// </summary>
+        CheckBox[] StringGroup;
+        CheckBox[] ImageGroup;
+        CheckBox[] BackGroup;
+
         private System.ComponentModel.IContainer components = null;
 
         public SetButtonLayoutForm(CSetLayoutParam pm)
         {
             InitializeComponent();
+
+            StringGroup = new CheckBox[] { CB_StringFont1, CB_StringFont2, CB_StringFont3 };
+            ImageGroup = new CheckBox[] { CB_Image, CB_ImageLayout };
+            BackGroup = new CheckBox[] { CB_BkColor, CB_BackGroundImage };
 
             SetParam = pm;
 
@@ -33,10 +46,11 @@
             CB_Image.Checked = SetParam.ImageName;
 
             // When locked, the stored background-image flag is ignored and the box starts
-            // unchecked, and the notice label stays visible only in this case.
+            // unchecked and disabled, and the notice label stays visible only in this case.
             if (CPanelFileInfo.LockBackGroundImage == true)
             {
                 CB_BackGroundImage.Checked = false;
+                CB_BackGroundImage.Enabled = false;
             }
             else
             {
@@ -46,6 +60,16 @@
 
             CB_ImageLayout.Checked = SetParam.ImageLayout;
             CB_ButtonSound.Checked = SetParam.Sound;
+
+            foreach (CheckBox[] members in new CheckBox[][] { StringGroup, ImageGroup, BackGroup })
+            {
+                foreach (CheckBox cb in members)
+                {
+                    cb.CheckedChanged += GroupMember_CheckedChanged;
+                }
+            }
+
+            UpdateGroupHeaders();
 
         }
 
@@ -129,6 +153,91 @@
             CB_StringFont1.Checked = f;
             CB_StringFont2.Checked = f;
             CB_StringFont3.Checked = f;
+        }
+
+        /// <summary>
+        /// Checked when every enabled member is checked, unchecked when none is, mixed otherwise.
+        /// </summary>
+        private static CheckState GroupState(CheckBox[] members)
+        {
+            int selectable = 0;
+            int on = 0;
+
+            foreach (CheckBox cb in members)
+            {
+                if (cb.Enabled == false)
+                {
+                    continue;
+                }
+
+                selectable++;
+
+                if (cb.Checked == true)
+                {
+                    on++;
+                }
+            }
+
+            if (on == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            if (on == selectable)
+            {
+                return CheckState.Checked;
+            }
+
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Brings the three group headers in line with their members.
+        /// </summary>
+        private void UpdateGroupHeaders()
+        {
+            CB_GroupString.CheckState = GroupState(StringGroup);
+            CB_GroupImage.CheckState = GroupState(ImageGroup);
+            CB_GroupBack.CheckState = GroupState(BackGroup);
+        }
+
+        /// <summary>
+        /// Ticks every enabled member unless the header is fully checked, in which case it clears
+        /// them; disabled members, such as the locked background image, keep their state.
+        /// </summary>
+        private void ToggleGroup(CheckBox header, CheckBox[] members)
+        {
+            bool f = header.CheckState != CheckState.Checked;
+
+            foreach (CheckBox cb in members)
+            {
+                if (cb.Enabled == true)
+                {
+                    cb.Checked = f;
+                }
+            }
+
+            UpdateGroupHeaders();
+        }
+
+        private void GroupMember_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGroupHeaders();
+        }
+
+        private void CB_GroupString_Click(object sender, EventArgs e)
+        {
+            ToggleGroup(CB_GroupString, StringGroup);
+        }
+
+        private void CB_GroupImage_Click(object sender, EventArgs e)
+        {
+            ToggleGroup(CB_GroupImage, ImageGroup);
+        }
+
+        private void CB_GroupBack_Click(object sender, EventArgs e)
+        {
+            ToggleGroup(CB_GroupBack, BackGroup);
         }
 
         /// <summary>
@@ -168,6 +277,9 @@
             this.LB_LocingBackImage = new System.Windows.Forms.Label();
             this.BT_AllOn = new System.Windows.Forms.Button();
             this.BT_AllOff = new System.Windows.Forms.Button();
+            this.CB_GroupString = new System.Windows.Forms.CheckBox();
+            this.CB_GroupImage = new System.Windows.Forms.CheckBox();
+            this.CB_GroupBack = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -284,6 +396,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.CB_GroupString);
             this.groupBox1.Controls.Add(this.CB_StringFont2);
             this.groupBox1.Controls.Add(this.CB_StringFont1);
             this.groupBox1.Controls.Add(this.CB_StringFont3);
@@ -292,10 +405,11 @@
             this.groupBox1.Size = new System.Drawing.Size(131, 102);
             this.groupBox1.TabIndex = 12;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "文字のレイアウト";
+            this.groupBox1.Text = "";
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.CB_GroupImage);
             this.groupBox2.Controls.Add(this.CB_Image);
             this.groupBox2.Controls.Add(this.CB_ImageLayout);
             this.groupBox2.Location = new System.Drawing.Point(19, 144);
@@ -303,10 +417,11 @@
             this.groupBox2.Size = new System.Drawing.Size(106, 62);
             this.groupBox2.TabIndex = 13;
             this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "画像";
+            this.groupBox2.Text = "";
             // 
             // groupBox3
             // 
+            this.groupBox3.Controls.Add(this.CB_GroupBack);
             this.groupBox3.Controls.Add(this.LB_LocingBackImage);
             this.groupBox3.Controls.Add(this.CB_BkColor);
             this.groupBox3.Controls.Add(this.CB_BackGroundImage);
@@ -315,7 +430,43 @@
             this.groupBox3.Size = new System.Drawing.Size(263, 68);
             this.groupBox3.TabIndex = 14;
             this.groupBox3.TabStop = false;
-            this.groupBox3.Text = "背景";
+            this.groupBox3.Text = "";
+            // 
+            // CB_GroupString
+            // 
+            this.CB_GroupString.AutoCheck = false;
+            this.CB_GroupString.AutoSize = true;
+            this.CB_GroupString.Location = new System.Drawing.Point(6, 0);
+            this.CB_GroupString.Name = "CB_GroupString";
+            this.CB_GroupString.Size = new System.Drawing.Size(120, 16);
+            this.CB_GroupString.TabIndex = 17;
+            this.CB_GroupString.Text = "文字のレイアウト";
+            this.CB_GroupString.UseVisualStyleBackColor = true;
+            this.CB_GroupString.Click += new System.EventHandler(this.CB_GroupString_Click);
+            // 
+            // CB_GroupImage
+            // 
+            this.CB_GroupImage.AutoCheck = false;
+            this.CB_GroupImage.AutoSize = true;
+            this.CB_GroupImage.Location = new System.Drawing.Point(6, 0);
+            this.CB_GroupImage.Name = "CB_GroupImage";
+            this.CB_GroupImage.Size = new System.Drawing.Size(48, 16);
+            this.CB_GroupImage.TabIndex = 18;
+            this.CB_GroupImage.Text = "画像";
+            this.CB_GroupImage.UseVisualStyleBackColor = true;
+            this.CB_GroupImage.Click += new System.EventHandler(this.CB_GroupImage_Click);
+            // 
+            // CB_GroupBack
+            // 
+            this.CB_GroupBack.AutoCheck = false;
+            this.CB_GroupBack.AutoSize = true;
+            this.CB_GroupBack.Location = new System.Drawing.Point(6, 0);
+            this.CB_GroupBack.Name = "CB_GroupBack";
+            this.CB_GroupBack.Size = new System.Drawing.Size(48, 16);
+            this.CB_GroupBack.TabIndex = 19;
+            this.CB_GroupBack.Text = "背景";
+            this.CB_GroupBack.UseVisualStyleBackColor = true;
+            this.CB_GroupBack.Click += new System.EventHandler(this.CB_GroupBack_Click);
             // 
             // LB_LocingBackImage
             // 
@@ -398,5 +549,8 @@
         private System.Windows.Forms.Button BT_AllOn;
         private System.Windows.Forms.Button BT_AllOff;
         private System.Windows.Forms.Label LB_LocingBackImage;
+        private System.Windows.Forms.CheckBox CB_GroupString;
+        private System.Windows.Forms.CheckBox CB_GroupImage;
+        private System.Windows.Forms.CheckBox CB_GroupBack;
     }
 }
